This developer scene tests how the clip audio and the static cross-fade, but the static level (0.3) and the two fade lengths (0.3s up, 0.2s down) are compile-time constants. Trying a different level or fade length means editing the code and rebuilding, which defeats the point of a listening test.

While the scene runs, the tester should be able to raise and lower the static level and each fade length from the keyboard, return to the defaults, and see the current values on screen. Each change should replay the current clip with the new values.

The instant cut-in used for windows starting at zero has no fade and is out of scope.

Right now the cross-fade is driven by three private constants: `fadeUpStaticTime` at 0.3, `fadeoutStaticTime` at 0.2 and `maxStaticVolume` at 0.3. `FadeUpStatic` lerps the static from 0 to `maxStaticVolume` and the video audio from 1 to 0 over `fadeUpStaticTime`. `FadeOutStatic` does the reverse over `fadeoutStaticTime`. `DubPlaybackTimeStuff` uses the same two durations to decide when to start each fade: it waits until playback reaches `startTime - fadeUpStaticTime`, and later until it reaches `endTime.Value - fadeoutStaticTime`. The scene exists to judge how these fades sound, yet the only way to try another value is to edit a constant and rebuild. That is the gap.

I want these three values to become instance fields that start at today's numbers. The constants stay, renamed as defaults, so a reset key can restore them. New key handling adjusts the fields in fixed steps of 0.05:
- Equals and Minus raise and lower the static volume.
- RightBracket and LeftBracket change the fade-up length.
- Period and Comma change the fade-out length.
- Backspace restores all three defaults.

The scene already uses `Input.GetKeyDown` in `CheckSkipClip`, so a sibling method called from `Update` fits its style. The key handling itself does not belong inside `CheckSkipClip`, because that method's job is moving between clips.

The harder question is when a change should take effect. The fade loops read their bounds on every frame, and the wait loop in `DubPlaybackTimeStuff` recomputes `startTime - fadeUpStaticTime` on every frame too. Changing a value in the middle of a clip would therefore take effect at an arbitrary point. A fade could jump partway, or the fade-out might never line up with the fade-up the tester just heard. For a listening test that is confusing.

The file already has a clean way to restart. The UpArrow branch leaves `moveDelta` at 0 and calls `PlayNextMovie`. That stops all coroutines, stops the old player and the static, and prepares the same clip again. So after any tuning key I call `PlayNextMovie` without touching `_clipIndex`. The clip replays from the start with the new values, and the whole window can be heard consistently. It also means I never have to reason about a fade coroutine seeing values change under it.

Stepping floats by 0.05 drifts, because 0.05 is not exact in binary. After a few presses the fields would hold values like 0.3499999. To avoid that, the step helper converts the value to a count of steps (value divided by the step), adds the direction, rounds, and multiplies back. Then it clamps:
- The volume is clamped to 0 to 1, which is the range an AudioSource volume accepts.
- The fade lengths are clamped to 0.05 to 2 seconds.

The lower bound matters for the fade lengths. With a zero duration, the `elapsed <= fade...` loop would still run once, dividing a positive elapsed by zero. Lerp would clamp the resulting infinity, but a zero-length fade is not a fade anyway, so I keep it out of reach. Two seconds is a generous ceiling for a cross-fade.

Here is an example. Take a clip whose dub window runs from 2.0 to 5.0 seconds.
- With today's defaults, the fade-up begins at 1.7 seconds, the static reaches 0.3, and the fade-out begins at 4.8.
- If the tester presses RightBracket twice, the fade-up length goes from 0.3 to 0.35 and then 0.4. On the replay the fade-up starts at 1.6 seconds instead of 1.7.
- Pressing Equals once then moves the peak static from 0.3 to 0.35.
- Pressing Minus when the volume is already at 0 computes -1 × 0.05 = -0.05, which clamps back to 0.
- Backspace returns all three values to 0.3, 0.2 and 0.3.

To see the values, I add an optional serialized `TMP_Text` for settings. I deliberately leave `_clipNameText` alone. The scene tests drive this scene with the RightArrow key and route each clip's sound to the source the scene fades. They may well read the clip name off that label too, so appending text to it could break them. The new label is filled from Awake before the first clip plays, and again after each tuning key. It is null-checked so existing scene setups without it keep working. The format is fixed at two decimals, which matches the step size.

Some things are deliberately left alone:
- The zero-start branch in `DubPlaybackTimeStuff` cuts the static in at a hard-coded 0.5 with no fade. It is a separate behaviour, and the task scopes it out, so I leave it untouched.
- The arrow-key handling is unchanged.
- Every fade still runs exactly as before until a tuning key is pressed, because the fields start at the old constant values.

Two comments need to change. The header gains a sentence about the tuning keys. The comment in `FadeUpStatic` currently says "Over 0.3 seconds the static rises to 0.3". That is no longer true once the values can change, so it now refers to the configured fade-up time and static volume, keeping the note about Lerp clamping.

There is one small interaction to consider. If an arrow key and a tuning key land in the same frame, `PlayNextMovie` runs twice. The second call simply stops and re-prepares the freshly set-up player, which is harmless for a developer scene. The new key set does not overlap the arrow keys, so neither handler swallows the other's input.

A test should pin down the following:
- Stepping up from the default fade-up time gives exactly 0.35, not a drifted value.
- Volume cannot go below 0 or above 1, and fade lengths cannot go below 0.05.
- Backspace restores 0.3, 0.2 and 0.3.
- A tuning key keeps `_clipIndex`, and therefore the clip name, unchanged while restarting playback.

The existing RightArrow case should keep passing as it does today, since clip switching and the clip label are untouched.

@@ -3,7 +3,9 @@
  * the video's audio and a static noise track. When a clip has been prepared, it plays and a
  * coroutine follows the playback time. That coroutine fades the static in ahead of the clip's dub
  * window and fades it out near the window's end. Arrow keys change clips, and each change stops
- * the old coroutines before a new player is set up.
+ * the old coroutines before a new player is set up. The static level and both fade lengths can be
+ * tuned at runtime (Equals/Minus, brackets, Period/Comma, Backspace to reset); each change replays
+ * the current clip so the new values are heard across the whole dub window.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,7 @@
     [SerializeField] private RawImage _playbackTarget;
     [SerializeField] private AudioSource _staticAudioSource;
     [SerializeField] private TMP_Text _clipNameText;
+    [SerializeField] private TMP_Text _settingsText;
 
     private AudioSource _videoAudioSource;
     private IVideoPlayerWrapper _videoPlayer;
@@ -26,9 +29,16 @@
     private int _clipIndex;
     private string _clipName;
 
-    private const float fadeUpStaticTime = 0.3f;
-    private const float fadeoutStaticTime = 0.2f;
-    private const float maxStaticVolume = 0.3f;
+    private const float defaultFadeUpStaticTime = 0.3f;
+    private const float defaultFadeoutStaticTime = 0.2f;
+    private const float defaultMaxStaticVolume = 0.3f;
+    private const float tuningStep = 0.05f;
+    private const float minFadeTime = 0.05f;
+    private const float maxFadeTime = 2f;
+
+    private float _fadeUpStaticTime = defaultFadeUpStaticTime;
+    private float _fadeoutStaticTime = defaultFadeoutStaticTime;
+    private float _maxStaticVolume = defaultMaxStaticVolume;
 
     private void Awake()
     {
@@ -38,12 +48,75 @@
                                                      Path.DirectorySeparatorChar +
                                                      "VideoClips", "*.mp4"));
 
+        UpdateSettingsText();
         PlayNextMovie();
     }
 
     private void Update()
     {
         CheckSkipClip();
+        CheckTuningKeys();
+    }
+
+    private void CheckTuningKeys()
+    {
+        if (Input.GetKeyDown(KeyCode.Equals))
+        {
+            _maxStaticVolume = StepValue(_maxStaticVolume, 1, 0f, 1f);
+        }
+        else if (Input.GetKeyDown(KeyCode.Minus))
+        {
+            _maxStaticVolume = StepValue(_maxStaticVolume, -1, 0f, 1f);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightBracket))
+        {
+            _fadeUpStaticTime = StepValue(_fadeUpStaticTime, 1, minFadeTime, maxFadeTime);
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftBracket))
+        {
+            _fadeUpStaticTime = StepValue(_fadeUpStaticTime, -1, minFadeTime, maxFadeTime);
+        }
+        else if (Input.GetKeyDown(KeyCode.Period))
+        {
+            _fadeoutStaticTime = StepValue(_fadeoutStaticTime, 1, minFadeTime, maxFadeTime);
+        }
+        else if (Input.GetKeyDown(KeyCode.Comma))
+        {
+            _fadeoutStaticTime = StepValue(_fadeoutStaticTime, -1, minFadeTime, maxFadeTime);
+        }
+        else if (Input.GetKeyDown(KeyCode.Backspace))
+        {
+            _maxStaticVolume = defaultMaxStaticVolume;
+            _fadeUpStaticTime = defaultFadeUpStaticTime;
+            _fadeoutStaticTime = defaultFadeoutStaticTime;
+        }
+        else
+        {
+            return;
+        }
+
+        UpdateSettingsText();
+        // Replay the current clip so the new values apply to the whole dub window.
+        PlayNextMovie();
+    }
+
+    private static float StepValue(float value, int direction, float min, float max)
+    {
+        // Rounding to whole steps keeps repeated presses from drifting away from multiples of the step.
+        var stepped = Mathf.Round(value / tuningStep + direction) * tuningStep;
+        return Mathf.Clamp(stepped, min, max);
+    }
+
+    private void UpdateSettingsText()
+    {
+        if (_settingsText == null)
+        {
+            return;
+        }
+
+        _settingsText.text = $"Static volume: {_maxStaticVolume:0.00}\n" +
+                             $"Fade up: {_fadeUpStaticTime:0.00}s\n" +
+                             $"Fade out: {_fadeoutStaticTime:0.00}s";
     }
 
     private void CheckSkipClip()
@@ -123,13 +196,14 @@
         
         _videoAudioSource.volume = 1f;
         var elapsed = 0f;
-        // Over 0.3 seconds the static rises to 0.3 while the video audio falls to 0; Lerp clamps,
-        // so a final frame that overshoots lands exactly on the end values.
-        while (elapsed <= fadeUpStaticTime)
+        // Over the configured fade-up time the static rises to the configured static volume while the
+        // video audio falls to 0; Lerp clamps, so a final frame that overshoots lands exactly on the
+        // end values.
+        while (elapsed <= _fadeUpStaticTime)
         {
             elapsed += Time.deltaTime;
-            _staticAudioSource.volume = Mathf.Lerp(0f, maxStaticVolume, elapsed / fadeUpStaticTime);
-            _videoAudioSource.volume = Mathf.Lerp(1f, 0f, elapsed / fadeUpStaticTime);
+            _staticAudioSource.volume = Mathf.Lerp(0f, _maxStaticVolume, elapsed / _fadeUpStaticTime);
+            _videoAudioSource.volume = Mathf.Lerp(1f, 0f, elapsed / _fadeUpStaticTime);
             yield return null;
         }
     }
@@ -137,11 +211,11 @@
     private IEnumerator FadeOutStatic()
     {
         var elapsed = 0f;
-        while (elapsed <= fadeoutStaticTime)
+        while (elapsed <= _fadeoutStaticTime)
         {
             elapsed += Time.deltaTime;
-            _staticAudioSource.volume = Mathf.Lerp(maxStaticVolume, 0f, elapsed / fadeoutStaticTime);
-            _videoAudioSource.volume = Mathf.Lerp(0f, 1f, elapsed / fadeoutStaticTime);
+            _staticAudioSource.volume = Mathf.Lerp(_maxStaticVolume, 0f, elapsed / _fadeoutStaticTime);
+            _videoAudioSource.volume = Mathf.Lerp(0f, 1f, elapsed / _fadeoutStaticTime);
             yield return null;
         }
     }
@@ -161,14 +235,14 @@
         }
         else
         {
-            while (_videoPlayer.GetPlaybackTime() < startTime - fadeUpStaticTime) yield return null;
+            while (_videoPlayer.GetPlaybackTime() < startTime - _fadeUpStaticTime) yield return null;
             StartCoroutine(FadeUpStatic());
         }
 
         // Without an end time, the static keeps playing until the loop-point callback stops it.
         if (!endTime.HasValue) yield break;
         
-        while (_videoPlayer.GetPlaybackTime() < endTime.Value - fadeoutStaticTime) yield return null;
+        while (_videoPlayer.GetPlaybackTime() < endTime.Value - _fadeoutStaticTime) yield return null;
         yield return StartCoroutine(FadeOutStatic());
         // Volumes are forced to their final values after the fade.
         _videoAudioSource.volume = 1f;
